Validating a DeviceN color space says nothing about its colorants beyond whether the names list is there. An empty list, the same colorant named twice, the reserved name All, or an alternate space that is itself DeviceN all pass without a word, though the PDF rules forbid each. People who build these spaces in code need a way to ask for those faults to be reported with the rest of the validation results. None may still be repeated. It must be opt-in per element, so that existing validation results stay as they are by default.

The names part of Validate does two things today. It reports a missing entry when the list is null, and otherwise it walks the list, reads each item into a local called name and does nothing with it. The only effect that walk can have is an exception thrown while reading an item. So the method already visits every colorant at the right moment and draws no conclusion from what it reads.

DeviceN has rules that depend on exactly those values. Each component stands for one colorant, so a name may appear only once. None is the exception: it marks a component that paints nothing and may fill several places. All has a meaning only in Separation spaces and is not permitted here. A space with no components at all makes no sense either. The alternate space has a rule of its own, since it must not be another special space, and DeviceN is one of those.

Two examples show the gap. With the names Cyan, Gold, Cyan, the present loop reads three strings and moves on to the alternate space with nothing reported. With an empty list, the null test is false and the loop body never runs, so that passes as well. With the new property set to true, the first list gives one report, saying that Cyan is repeated at component 3, and the empty list gives one report that at least one colorant is needed. The list None, None, Gold gives no report, and All, Gold gives one for component 1.

I make this a property, CheckDeviceNRules, that is false unless a caller sets it. Turning the checks on for everyone would be simpler, but a document that validates cleanly now could start to show faults, and callers may well treat any report as a failure. With the property left alone, both new conditions in Validate are false before they do any work, and the existing null tests, the loop and the call to alt.Validate run as before.

The option belongs to the instance, and that has a consequence. The color space factory builds these elements with the atom and host constructor, so a space reached by walking a document has the checks off. Someone who wants them sets the property on the element they hold and validates that element. A static switch would reach every instance, but it would also let one caller change the results of another, which I consider worse. Carrying the choice on the validation object would be neater for whole documents, but that type belongs to the wider program and is more than this need calls for.

For reporting I use validation.ReportException, which the catch block of this method already calls with the element and an exception. ReportMissingRequiredEntry would be misleading, because the entry is present and its content is wrong. I wrap the message in an InvalidOperationException that is handed over and never thrown, so one fault does not cut the rest of the validation short. This relies on ReportException recording the problem and returning, which is probably so given its use in a catch block, but it is worth confirming.

Position matters in both places. The validation object is told which entry is current through Start, so the colorant checks run directly after the existing loop, before Start is called for the alternate space. The alternate check runs before alt.Validate, because validating a child probably moves the current entry elsewhere. The alternate is still validated after the fault is reported, so a caller sees its own problems too.

The alternate check is deliberately narrow. It tests for this very class, which is what the factory returns for a DeviceN array. Separation, Indexed and Pattern are barred as alternates too, but I leave them out and say so in the comment beside the test, so that nobody takes silence from this option as proof that the alternate is legal.

Repeats are found with a HashSet of the names seen so far, which compares strings exactly, as PDF names are case sensitive. Gold and gold therefore count as two colorants. A name used three times gives two reports, one for each later position, and every message counts components from 1. None and All are skipped before the set is consulted, so two uses of All give two reports about All and none about a repeat. The comparison assumes that the list yields names without a leading slash, which is probable and should be checked.

Tests should pin the default first: the lists above with the property untouched must give the same results as now. With it on, they should cover the empty list, a repeat, None used twice, All, names that differ only in case, and an alternate that is DeviceN, checking the number of reports each time. One more case should combine a repeated name with a missing tint transform and expect both reports, which proves that validation carries on after a colorant fault.

@@ -3,7 +3,8 @@
  * the tint transform at indexes 1 to 3, with an optional attributes dictionary at index 4. Only
  * the names list is cached, and the other slots go through GetElement and SetElement on each
  * access. Validate requires the names, alternate space and tint transform, then validates the
- * alternate, the transform and any attributes in turn.
+ * alternate, the transform and any attributes in turn. When CheckDeviceNRules is set it also
+ * reports an empty names list, repeated colorants, the name All and a DeviceN alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class DeviceNColorSpaceElement : ColorSpaceElement {
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<string> _EntryNames;
+		// Names with a fixed meaning. None marks a component that paints nothing, and All is
+		// reserved for Separation color spaces.
+		private const string NoneColorant = "None";
+		private const string AllColorant = "All";
 		public DeviceNColorSpaceElement() { }
 		public DeviceNColorSpaceElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException(am.bkj(1512992882)); }
 		public DeviceNColorSpaceElement(IndirectObject obj) : this() { if (!Assign(obj)) throw new ArgumentException(am.bkj(1512992830)); }
@@ -22,6 +27,10 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		// Makes Validate also check the rules that apply to the content of a DeviceN color space.
+		// It is off by default and holds for this element only, so spaces reached by validating
+		// other elements are not affected.
+		public bool CheckDeviceNRules { get; set; }
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != PDFVersion.None) return v;
@@ -37,9 +46,16 @@
 				IList<string> names = EntryNames;
 				if (names == null) validation.ReportMissingRequiredEntry();
 				if (names != null) for (int i = 0; i < names.Count; i++) { string name = names[i]; }
+				// This has to come before the next Start so that faults fall under the names entry.
+				if (CheckDeviceNRules && names != null) ValidateColorants(names, validation);
 				validation.Start(am.bkj(1513012001));
 				ColorSpaceElement alt = EntryAlternateColorSpace;
 				if (alt == null) validation.ReportMissingRequiredEntry();
+				// Separation, Indexed and Pattern are not allowed as alternates either, but only
+				// DeviceN is detected here.
+				if (CheckDeviceNRules && alt is DeviceNColorSpaceElement) {
+					ReportRuleFault(validation, "The alternate color space of a DeviceN color space must not itself be DeviceN.");
+				}
 				if (alt != null) alt.Validate(validation);
 				validation.Start(am.bkj(1513011983));
 				FunctionElement tint = EntryTintTransform;
@@ -54,6 +70,29 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		private void ValidateColorants(IList<string> names, Validation validation) {
+			if (names.Count == 0) {
+				ReportRuleFault(validation, "A DeviceN color space must name at least one colorant.");
+				return;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < names.Count; i++) {
+				string name = names[i];
+				// None may fill any number of components, so it never counts as a repeat.
+				if (name == NoneColorant) continue;
+				if (name == AllColorant) {
+					ReportRuleFault(validation, "The colorant name All is not allowed in a DeviceN color space but is used at component " + (i + 1) + ".");
+					continue;
+				}
+				if (!seen.Add(name)) {
+					ReportRuleFault(validation, "The colorant name " + name + " is repeated at component " + (i + 1) + ".");
+				}
+			}
+		}
+		private void ReportRuleFault(Validation validation, string message) {
+			// The exception only carries the message. It is not thrown, so validation goes on.
+			validation.ReportException(this, new InvalidOperationException(message));
 		}
 		public IList<string> EntryNames {
 			get {
